When a character levels up, the code that triggers it learns nothing about the outcome. The level may have risen or already been at the cap of 11, the highest level may have been beaten, and clothes 11001 may have just become available, yet the call stays silent. A screen that wants to congratulate the player or announce the new outfit has to compare saved values itself. Levelling up should tell its caller the level before and after, whether a new highest was reached, and which clothes were unlocked by that call. Existing callers, rules and saved data must stay as they are.

LevelUp is a void method that makes several decisions and keeps all of them to itself. It increments nowRelationLevel, brings it back to 11 if it goes past, raises relationLevel when the current level overtakes it, and adds the unlock key for clothes 11001 when the highest level is 5 or more and the key is absent. Each of these is something a player would like to hear about, and none of them reaches the caller.

A caller can work some of it out today. It can read NowRelationLevel and RelationLevel before the call, read them again afterwards and compare. For the clothes it has to go further: query HasItemUnlockKey for 11001 before and after, which means knowing the ID that is written as a bare number inside this method. That puts unlock knowledge in screen code, and it goes wrong quietly as soon as the rule here changes.

The most tempting shortcut for a screen is to assume that reaching level 5 means the dress has just been unlocked. The condition does not say that. It tests relationLevel, the highest level, and it tests whether the key is missing. A player who goes back to level 1 and climbs to 5 again already owns the key, so announcing the dress then would be wrong. Only the branch that adds the key knows the truth, so the report has to come from there.

I therefore want LevelUp to return a small result object. It carries the level before, the level after, whether the highest level was beaten, and a list of the clothes IDs unlocked by this call. Three derived answers sit on top: whether the level actually went up, whether it now stands at the cap, and whether anything was unlocked. These are the questions a level-up screen asks, and deriving them from the carried values means they cannot disagree with each other.

An event raised from LevelUp is the other option I consider. It would suit several independent listeners, but this class is marked Serializable and lives as a field of the save data, so subscribers would hang on an object whose lifetime follows the save. The interested party is most likely the code that makes the call anyway, and a return value reaches it without any subscription to manage.

Storing the last outcome in fields of CharacterData is worse. Anything serialized there risks ending up in the save, and a stale outcome from an earlier level-up could be read as if it were fresh. The result stays outside the saved state: no field of CharacterData refers to it, and the type itself carries no Serializable attribute. It is created, handed over and forgotten.

Changing the return type from void is compatible with callers that use the method as a statement. The tests in OptionTests and StudyTests do exactly that with Save.CharacterData.LevelUp(), and they compile as before and simply ignore the value. The one form that would stop compiling is binding the method directly to an Action delegate. I doubt anybody does so for a method on save data, but a search for it is still worth doing.

The first concrete case is a character at current level 4 and highest level 4 without the key for 11001. Under the present lines the level becomes 5, the highest becomes 5, the key is added, and the caller receives nothing. Under the new lines the same state results, and the caller gets a previous level of 4, a current level of 5, a new highest of true, and a list holding 11001, so both the raised and the unlocked answers are true.

The second case is the cap. With current and highest level both at 11 and the key already present, the increment gives 12 and the minimum brings it back to 11. Today that call looks the same from outside as a real level-up. With the result, the previous and current levels are both 11, so the raised answer is false, the cap answer is true, the new highest is false and the list is empty. A screen can skip its celebration on that basis.

There is a less obvious case that the design should get right. If a save has a highest level of 5 or more but lacks the key, any level-up adds it, even one from 1 to 2 that sets no new record. Because I fill the list inside the branch that adds the key, the call reports 11001 while the new-highest answer is false. The two facts are independent in the rule, so I keep them independent in the result rather than inferring one from the other.

For the previous level I have to read nowRelationLevel before the increment, at the very top of the method, since the old value is gone after that. The record comparison likewise has to be taken before relationLevel is overwritten, because afterwards the two values are equal and the answer would always be false. Holding the comparison in a local and using it for the existing if keeps the decision and the report the same expression.

The cap of 11 is now needed in two places, the clamp and the cap answer of the result, so it deserves a name. The same holds for the ID 11001, which is checked, added and now reported, and I name its level 5 alongside it. I make them compile-time constants, so the arguments passed to the unlock calls are still constant expressions with the same values. The cap is public because a screen may reasonably want to compare against it, while the dress details stay private to the rule that owns them.

I return the clothes as a list even though only one item can be unlocked at present. A boolean for the dress would be shorter, but it would force callers to know which item it means, and that is the very knowledge I want to keep here. The list is always created, possibly empty, so a caller can loop over it without checking first. The header comment should also mention the summary, since it describes LevelUp step by step.

A test should pin the rise from 4 to 5 with the key absent, checking both levels, the new highest and the single ID 11001. It should pin a call at 11, where nothing is raised and the cap is reported. A third should reset after the unlock and climb past 5 again, expecting no clothes in any result and no new highest until the old record is passed. Alongside these, the saved levels and the unlock key should be asserted too, so that the report is tied to the state it describes.

@@ -3,8 +3,8 @@
  * level, a personality choice, the clothes IDs and bonus counts. The Relation setter clamps the
  * gauge to the current talk's mustExp. LevelUp raises the current level to at most 11 and lifts
  * the highest level to match. It also empties the gauge, clears reaction and story fields in the
- * user save, and unlocks clothes 11001 from level 5. ResetLevel drops only the current level and
- * personality.
+ * user save, unlocks clothes 11001 from level 5, and returns a summary of what changed. ResetLevel
+ * drops only the current level and personality.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 		13000,
     };
 
+	// 恋愛度LVの上限
+	public const int MaxRelationLevel = 11;
+
+	// ハロウィンドレスの服IDと、解禁される恋愛度LV
+	private const int HalloweenDressId = 11001;
+	private const int HalloweenDressLevel = 5;
+
 	//-----------------------------------
 
 	// クラス変数宣言
@@ -107,14 +114,19 @@
 	/// <summary>
 	/// Levelup.
 	/// </summary>
-	public void LevelUp()
+	/// <returns>今回のLevelUpで変わった内容</returns>
+	public LevelUpResult LevelUp()
 	{
+		// 結果用に、上がる前のLVを控えておく
+		int previousLevel = this.nowRelationLevel;
+
 		// 11を超えるとカンスト
 		this.nowRelationLevel++;
 		// From 11 the increment gives 12, and Min brings it back to 11.
-		this.nowRelationLevel = Mathf.Min (this.nowRelationLevel, 11);
+		this.nowRelationLevel = Mathf.Min (this.nowRelationLevel, MaxRelationLevel);
 		// 最高恋愛度LVを上げる
-		if ( this.nowRelationLevel > this.relationLevel) {
+		bool isNewHighest = this.nowRelationLevel > this.relationLevel;
+		if (isNewHighest) {
 			this.relationLevel = this.nowRelationLevel;
 		}
 		// Writes the field directly, so the clamp and talk lookup are skipped.
@@ -126,12 +138,17 @@
 
         ProductData productData = SingletonMono<SaveSystem>.Instance.SaveData.ProductData;
 
+        List<int> unlockedClothesIds = new List<int>();
+
         // 恋愛レベル5でハロウィンドレスが解禁される
-        if (this.relationLevel >= 5 && !productData.HasItemUnlockKey(ProductInfo.Item.Contains.Clothes, 11001))
+        if (this.relationLevel >= HalloweenDressLevel && !productData.HasItemUnlockKey(ProductInfo.Item.Contains.Clothes, HalloweenDressId))
         {
             // The check keeps the unlock key from being added twice.
-            productData.AddItemUnlockKey(ProductInfo.Item.Contains.Clothes, 11001);
+            productData.AddItemUnlockKey(ProductInfo.Item.Contains.Clothes, HalloweenDressId);
+            unlockedClothesIds.Add(HalloweenDressId);
         }
+
+        return new LevelUpResult(previousLevel, this.nowRelationLevel, isNewHighest, unlockedClothesIds);
     }
 
 	/// <summary>
@@ -145,4 +162,55 @@
 	}
 
 	//-----------------------------------
+
+	/// <summary>
+	/// LevelUp一回分の結果。セーブデータには含めない
+	/// </summary>
+	public class LevelUpResult
+	{
+		private readonly int previousLevel;             // 上がる前の恋愛度LV
+		private readonly int currentLevel;              // 上がった後の恋愛度LV
+		private readonly bool isNewHighest;             // 最高恋愛度LVを更新したか
+		private readonly List<int> unlockedClothesIds;  // 今回解禁された服ID
+
+		public LevelUpResult(int previousLevel, int currentLevel, bool isNewHighest, List<int> unlockedClothesIds)
+		{
+			this.previousLevel = previousLevel;
+			this.currentLevel = currentLevel;
+			this.isNewHighest = isNewHighest;
+			this.unlockedClothesIds = unlockedClothesIds;
+		}
+
+		public int PreviousLevel {
+			get { return previousLevel; }
+		}
+
+		public int CurrentLevel {
+			get { return currentLevel; }
+		}
+
+		public bool IsNewHighest {
+			get { return isNewHighest; }
+		}
+
+		// 解禁が無いときは空のリスト
+		public List<int> UnlockedClothesIds {
+			get { return unlockedClothesIds; }
+		}
+
+		// カンスト中のLevelUpではfalseになる
+		public bool IsLevelRaised {
+			get { return currentLevel > previousLevel; }
+		}
+
+		public bool IsMaxLevel {
+			get { return currentLevel >= MaxRelationLevel; }
+		}
+
+		public bool HasUnlockedClothes {
+			get { return unlockedClothesIds.Count > 0; }
+		}
+	}
+
+	//-----------------------------------
 }
